The text search for BalanceJieZhuanDetail records treats whatever the user types as one unbroken string. Someone who remembers two words from a memo, or part of an ID plus a memo word, finds nothing unless they stand side by side in exactly that order. Typing several words should find the records that contain all of them, in any order, each in either the ID or the memo. Double quotes around words should keep them together as an exact phrase. Blanks around words should no longer matter, and blank input should list everything. Ordinary one-word searches and the extra filter must behave as they do now.

QueryBalanceJieZhuanDetail builds a single LIKE pattern from the whole of queryFactor and tests it against BalanceJieZhuanDetailID and Memo, joined by OR. The only processing the text gets is that null becomes an empty string and single quotes are doubled. Blanks are therefore ordinary characters of the pattern, and the search can only succeed when the complete input appears as one contiguous piece in one column.

With the input rent march, the present lines produce WHERE (BalanceJieZhuanDetailID LIKE '%rent march%' OR Memo LIKE '%rent march%'). A record whose memo reads march warehouse rent holds both words and is still missed. The same happens with an input like 0042 rent, where the first part belongs to the ID and the second to the memo: neither column contains the joined text, so no such record can be found. A stray blank is just as harmful, because a trailing space turns rent into a pattern that a memo ending in rent does not match.

What I want is that the input is a list of keywords, each of which must be found somewhere. That makes the logic an AND over keywords, with an OR over columns inside each one. For rent march the new text is WHERE (BalanceJieZhuanDetailID LIKE '%rent%' OR Memo LIKE '%rent%') AND (BalanceJieZhuanDetailID LIKE '%march%' OR Memo LIKE '%march%'). The memo march warehouse rent satisfies both groups, and 0042 rent can now match its first group through the ID and its second through the memo.

I considered joining the keywords with OR instead. That would make each additional word widen the result, which is the opposite of what somebody narrowing down a list expects, and it would bury the good matches in a result that has no ranking. Replacing the blanks with percent signs inside the one pattern would be the smallest change, but it still demands the typed order and still keeps both words in one column, so it solves only half of the problem.

Another possibility is to load every record and filter the rows in memory. The method already hands a WHERE text to GetBalanceJieZhuanDetailByCondition, so the database can do the selection, and fetching the table to discard most of it would be wasteful. Staying with a condition string also leaves the loader's contract alone. BalanceJieZhuan.cs calls that loader directly and also asks this class for new IDs, so I do not want either of those to move.

Splitting on blanks takes something away: today a user can look for two adjacent words as a phrase simply by typing them. Quoting gives that back. The input "rent march" with its double quotes yields one keyword, rent march, and therefore exactly the condition that the unquoted input produces today. Without this the change would trade one kind of search for another rather than add one.

The quote character needs care, since memos can contain it as plain text, for instance as an inch mark. I let a double quote open a phrase only where a keyword starts, and only if a later quote closes it with at least one character between them. So 12" pipe becomes the keywords 12" and pipe, and an unfinished "rent is searched literally, quote included. An empty pair of quotes is literal too. What does change is a fully quoted word: it is now searched without its quotes, which is the point of the syntax.

Char.IsWhiteSpace decides where a keyword ends. It covers tabs and also the full-width space, which matters here because the comments suggest Chinese-speaking users, and their input methods commonly produce that character. A Split on a literal ' ' would miss it. A hand-written scan over the text also deals with phrases and plain words in one pass, where a Split followed by gluing quoted parts back together would lose the exact blanks inside a phrase.

Null and empty input currently give LIKE '%%', which matches every non-null value. The scan returns no keywords for them, so I add one empty keyword in that case and the generated text is the same as before. Input made only of blanks takes this route as well. It now lists everything, whereas at present it looks for a value containing those blanks; the task asks for that, and it is the more sensible reading of a search box that only looks empty.

For one plain keyword the text has to come out unchanged, and it does: rent gives WHERE (BalanceJieZhuanDetailID LIKE '%rent%' OR Memo LIKE '%rent%') both under the present lines and under the new ones. Each keyword's group brings its own parentheses, so the OR inside it cannot mix with the AND between groups or with the one before secuString. That filter is still appended as it arrives, after all the groups, and only when it is neither null nor empty. Doubling single quotes moves along with the pattern, so ab'c still yields '%ab''c%'.

The two column names move into one array at the top of the class. With several groups the column list is repeated per keyword, and I would rather have one loop read it than repeat the names in string pieces. The method's signature stays the same, and so does the call into the loader. The new helpers are private and static because they depend only on their argument and that array. The new types come from System.Collections.Generic and System.Text, so both imports are needed, and the header, the class comment and the method comment should describe the keyword behaviour.

The cost is more LIKE tests per query, two for each keyword. The patterns already begin with a wildcard, so an ordinary index probably does not help them today either, and people rarely type more than a handful of words. I see no need for a cap on the number of keywords. I also leave repeated words alone, since a duplicate group is redundant but does not change which records match.

Tests should pin the behaviour through records rather than the SQL alone. A record with the memo march warehouse rent should be found by rent march and by march rent, but not by the quoted phrase "rent march". A keyword from the ID combined with one from the memo should find its record, and adding a word that occurs in neither should remove it. Null, an empty string and a few blanks should return the same set. An unclosed quote should be matched literally, and a non-empty secuString should still restrict a search with several keywords.

@@ -2,11 +2,14 @@
  * Reads, searches and saves BalanceJieZhuanDetail records by delegating to the
  * BalanceJieZhuanDetails data-access class. Every call opens a new BalanceJieZhuanDetails inside a
  * using block, so it is disposed after that single operation. Lookups never return null, and the
- * text search funnels into the condition-based loader. Saving first gives new rows
+ * text search splits its input into keywords and quoted phrases, requires every one of them, and
+ * funnels into the condition-based loader. Saving first gives new rows
  * sequence-generated IDs, then passes the whole DataSet down in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 using RENRILIA.Cargo.Common.Data;
 using RENRILIA.Cargo.DataAccess;
@@ -20,10 +23,14 @@
     /// <b>主要特性:</b><br/>
     /// <ol>
     ///     <li>用于维护结转明细</li>
+    ///     <li>支持按多个关键字及带引号的短语查询结转明细</li>
     /// </ol>
     /// </summary>
     public class BalanceJieZhuanDetail
     {
+        // Columns covered by the text search. A keyword counts as found when any of them contains it.
+        private static readonly String[] SearchColumns = { "BalanceJieZhuanDetailID", "Memo" };
+
         /// <summary>
         /// 获取下一个结转明细ID
         /// </summary>
@@ -88,22 +95,29 @@
             return xData;
         }
         /// <summary>
-        /// 依查询因子查询结转明细表
+        /// 依查询因子查询结转明细表<br/>
+        /// 查询因子以空白分隔为多个关键字，记录须包含全部关键字，次序不限；
+        /// 用双引号括起的内容作为一个完整短语查询
         /// </summary>
         public BalanceJieZhuanDetailData QueryBalanceJieZhuanDetail(String queryFactor, string secuString)
         {
-            // Null becomes an empty term, and each single quote is doubled to stay inside the
-            // literal, so ab'c yields LIKE '%ab''c%'. An empty term yields LIKE '%%', which
+            List<String> keywords = SplitKeywords(queryFactor);
+            // Null, empty or blank input leaves one empty keyword, which yields LIKE '%%' and so
             // matches every non-null value.
-            String condition = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-            String where = "BalanceJieZhuanDetailID" + condition;
-            where += " OR Memo" + condition;
-            where = "WHERE (" + where + ")";
-            // The parentheses keep the OR of the two LIKE tests separate from this extra filter,
-            // which is appended verbatim when it is non-empty.
-            if (secuString != null && secuString != "") { where += " AND " + secuString; }
-
-            BalanceJieZhuanDetailData xData = new BalanceJieZhuanDetail().GetBalanceJieZhuanDetailByCondition(where);
+            if (keywords.Count == 0) { keywords.Add(""); }
+
+            // Every keyword must be found, but each may be found in a different column.
+            StringBuilder where = new StringBuilder("WHERE ");
+            for (int i = 0; i < keywords.Count; i++)
+            {
+                if (i > 0) { where.Append(" AND "); }
+                where.Append(BuildKeywordCondition(keywords[i]));
+            }
+            // Each keyword condition has its own parentheses, which keep its OR separate from this
+            // extra filter. The filter is appended verbatim when it is non-empty.
+            if (secuString != null && secuString != "") { where.Append(" AND ").Append(secuString); }
+
+            BalanceJieZhuanDetailData xData = new BalanceJieZhuanDetail().GetBalanceJieZhuanDetailByCondition(where.ToString());
             return xData;
         }
         /// <summary>
@@ -136,5 +150,61 @@
                 throw exp;
             }
         }
+        /// <summary>
+        /// 生成单个关键字的查询条件，任一查询列包含该关键字即符合
+        /// </summary>
+        private static String BuildKeywordCondition(String keyword)
+        {
+            // Each single quote is doubled to stay inside the literal, so ab'c yields
+            // LIKE '%ab''c%'.
+            String like = " LIKE '%" + keyword.Replace("'", "''") + "%'";
+
+            StringBuilder condition = new StringBuilder("(");
+            for (int i = 0; i < SearchColumns.Length; i++)
+            {
+                if (i > 0) { condition.Append(" OR "); }
+                condition.Append(SearchColumns[i]).Append(like);
+            }
+            return condition.Append(")").ToString();
+        }
+        /// <summary>
+        /// 将查询因子拆分为关键字和短语
+        /// </summary>
+        private static List<String> SplitKeywords(String queryFactor)
+        {
+            List<String> keywords = new List<String>();
+            String text = queryFactor ?? "";
+            int pos = 0;
+
+            while (pos < text.Length)
+            {
+                // Also skips tabs and the full-width space.
+                if (Char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A double quote opens a phrase only at the start of a keyword and only when a
+                // later one closes it around some text. Otherwise it is an ordinary character.
+                if (text[pos] == '"')
+                {
+                    int close = text.IndexOf('"', pos + 1);
+                    if (close > pos + 1)
+                    {
+                        keywords.Add(text.Substring(pos + 1, close - pos - 1));
+                        pos = close + 1;
+                        continue;
+                    }
+                }
+
+                int end = pos;
+                while (end < text.Length && !Char.IsWhiteSpace(text[end])) { end++; }
+                keywords.Add(text.Substring(pos, end - pos));
+                pos = end;
+            }
+
+            return keywords;
+        }
     }
 }
